The save screen does not reflect what each slot actually holds or allows. The auto-save entry never shows its contents; only the five numbered slots get a label. Long-pressing an empty slot offers to delete nothing, and it also does so while another popup or an animation is running. Locked slots are not refused when tapped. After a slot is deleted it stays selected, so the next tap opens the save popup at once.

The screen should show the auto-save the same way as the numbered slots. Delete should only be offered for open slots that hold data, and a deleted slot should need a fresh selection.

Today `Start` loops over the five numbered slots. For each open slot it turns the opened object on, the locked object off and the highlight off, then writes a label. The label defaults to "---". It becomes the paragraph title plus `EtcFunctions.CutSaveDataText(cd.LastText)` only when `cd.isInitialized()` holds and Chapter and SubChapter are positive and within `chapterInfo`. The auto-save is never mentioned in that loop. `autoSaveData` is only read in `OpenDataSavePopup` when `activeSlot` is 0. So whatever the auto-save entry shows in the scene, this class never fills it with the saved paragraph, while the numbered slots right next to it do get one.

The long press path is thinner still. `OnPressSlot` opens `DataDeletePopup` for any id with no checks at all. `OnClickSlot` and `Back` both begin with `dataManager.canDoAfterTouch()` so they ignore input while a popup is shown or an animation runs. `OnPressSlot` skips that check, so a long press during the fade or on top of an open save popup can stack a delete popup. It also does not look at the slot's data. A long press on slot 2 whose `continueData[1]` is not initialized still opens the delete popup for a slot with nothing in it.

The delete callback resets only the label to "---". `activeSlot` and the highlight stay as they were. Take slot 4: the player taps it once, so `activeSlot` is 4 and its highlight is on. Then the player long-presses and deletes it. The next tap on slot 4 hits the `activeSlot == id` branch and opens the save popup straight away. The first-tap-selects, second-tap-opens rule is meant to prevent exactly that, and it now does not apply to a slot whose contents just changed under the player.

`OnClickSlot` also never asks whether a numbered slot is open. `Start` deactivates `OpenedSlot` for locked slots, which probably keeps most taps away. But nothing in the handler itself stops a locked slot from being selected and then saved to if a tap reaches it, for example through a button that sits outside the opened object.

I want one consistent notion of slot state for all three actions: showing, tapping and long-pressing. I will put the label formatting in a single helper that takes a `ContinueData` and returns either the title-and-text string or "---". The chapter bounds test moves into it unchanged. `Start` uses it for each open numbered slot and for `autoSaveData`. That removes the only copy of the bounds test from the loop and guarantees the auto-save is formatted exactly like the others, instead of a second hand-written copy that could drift. The "---" literal becomes one private constant, because the delete callback writes the same text.

Showing the auto-save needs a label to write to. No existing field points at it, so I add an optional serialized `UILabel`. Scenes that have not wired it up yet must keep working, so `Start` writes to it only when it is assigned. I considered reusing one of the `OpenedLabel` entries, but those are indexed by slot number minus one and every other array in the class is sized for exactly five. Stretching one of them to six would shift meaning in places that loop to 5, so a separate field is cleaner.

For the long press I add the same touch check `OnClickSlot` uses, with the same comment. Then I refuse locked slots and slots whose data is not initialized. I judge "has data" by `isInitialized()` alone, not by the full label test. A slot can be initialized with a chapter outside `chapterInfo`: it shows "---" but still holds a save. The player should be able to clear such a slot rather than have it stuck. This also matches how `OpenDataSavePopup` decides `saveable`, which uses `isInitialized()` too.

Whether a slot is open is answered by a small helper. It maps the 1-based id to `limiterItems.isOpenSaveSlot(id - 1)` and returns false outside 1 to 5. `OnClickSlot` uses it to return early for a locked numbered slot. Id 0, the auto-save, skips that test because it has no lock. The early return happens before the highlight loop, so tapping a locked slot leaves the current selection alone instead of clearing it.

The highlight loop in `OnClickSlot` turns into a helper that sets each highlight to whether its index equals `id - 1`. That is the same result the if/else gave: id 0 still matches no index and clears every highlight, as the moved comment says. I need the loop twice now, because the delete callback must clear highlights too. A second copy of the loop would be the kind of drift I want to avoid. A `ClearSelection` helper sets `activeSlot` to -1, the same value the field starts with, and calls the highlight helper with -1. The delete callback calls it only when the deleted slot is the selected one, so deleting slot 2 while slot 4 is selected keeps slot 4 selected.

With these lines, slot 4 tapped once and then deleted ends with `activeSlot` at -1 and no highlight. The next tap on slot 4 only selects it, and a second tap opens the save popup as with any other slot. A long press on empty slot 2 now returns without opening anything. A long press on a used slot 5 while a popup is shown also returns, because `canDoAfterTouch()` is false. An auto-save with Chapter 2 and SubChapter 3, where `chapterInfo` has at least two entries and the second has at least three titles, gets `ParagraphTitle[2]` plus the cut last text in the new label. Today nothing is written for it.

Some things stay as they are. Locked slots still show `LockedSlot` and hide `OpenedSlot`. Open empty slots still show "---" and stay tappable, so saving into an empty slot works as before. `OpenDataSavePopup` is untouched, including its `saveable` rule and the raw "Chapter-SubChapter" text. Its comment that `activeSlot` is 0 or a slot number still holds, because only `OnClickSlot` opens it and that method sets `activeSlot` to the id first. The file header describes the taps and long presses, so I rewrite its sentences about labels and long presses to say that the auto-save is labelled too and that only used open slots offer deletion.

The delete callback still only resets the label and does not re-read `continueData`. I keep it that way on purpose. Whether `DataDeletePopup` clears the in-memory data is decided elsewhere, probably in the popup itself, and re-reading could show stale text if it does not. Writing the constant keeps today's visible result.

A test should cover these cases. A long press on a locked slot, on an open slot with uninitialized data, and during a blocked touch state must each open no delete popup. A long press on an initialized open slot still opens one. Deleting the selected slot leaves `activeSlot` at -1 and every highlight off, while deleting an unselected slot keeps the current highlight. A tap on a locked numbered slot changes neither `activeSlot` nor the highlights, and `AutoSlot` still opens the save popup at once. The label helper should give "---" for Chapter 0, for SubChapter past the title count, and for uninitialized data, and the title-and-text form otherwise. The auto-save label must match what a numbered slot with identical data shows.

@@ -2,9 +2,10 @@
  * Shows the five save slots and opens a save popup for the chosen slot or for the auto-save. Start
  * marks each slot locked or open from DataManager's limiter items. When a slot's saved chapter and
  * subchapter point inside chapterInfo, it is labelled with the paragraph title and a shortened
- * last text. Taps go through OnClickSlot: the auto-save opens at once, and a numbered slot opens
- * on its second tap. Long presses go through OnPressSlot to a delete popup, and Back returns to
- * GameMain.
+ * last text; the auto-save entry is labelled the same way when its label is assigned. Taps go
+ * through OnClickSlot: the auto-save opens at once, a numbered slot opens on its second tap, and
+ * locked slots are ignored. Long presses on an open slot that holds data go through OnPressSlot to
+ * a delete popup, and Back returns to GameMain.
  */
 namespace Obnedor
 {
@@ -24,6 +25,11 @@
 
         [SerializeField]
         private UILabel[] OpenedLabel;
+        // Label of the auto-save entry; optional, so scenes without it keep working.
+        [SerializeField]
+        private UILabel AutoSlotLabel;
+
+        private const string EmptySlotText = "---";
 
         private int activeSlot = -1;
         private DataManager dataManager;
@@ -41,26 +47,13 @@
                 // スロットが開放されているかどうか
                 if (dataManager.limiterItems.isOpenSaveSlot(iW00))
                 {
-                    // データの中身をチェック
-                    ContinueData cd = dataManager.continueData[iW00];
-                    // Every open slot starts with the "---" label, and unlike on the load screen
-                    // its collider stays on, so empty slots remain tappable.
+                    // Every open slot is labelled from its data, "---" when it holds nothing
+                    // readable, and unlike on the load screen its collider stays on, so empty
+                    // slots remain tappable.
                     OpenedSlot[iW00].SetActive(true);
                     LockedSlot[iW00].SetActive(false);
                     OpenedSlotOnObject[iW00].SetActive(false);
-                    OpenedLabel[iW00].text = "---";
-
-                    // データの内容に問題が無い場合に番号を取得する
-                    if (
-                        cd.isInitialized() &&
-                        cd.Chapter > 0 &&
-                        cd.SubChapter > 0 &&
-                        dataManager.chapterInfo.Length >= cd.Chapter &&
-                        dataManager.chapterInfo[cd.Chapter - 1].ParagraphTitle.Count >= cd.SubChapter
-                    )
-                    {
-                        OpenedLabel[iW00].text = dataManager.chapterInfo[cd.Chapter - 1].ParagraphTitle[cd.SubChapter - 1] + "\n" + EtcFunctions.CutSaveDataText(cd.LastText);
-                    }
+                    OpenedLabel[iW00].text = GetSlotLabelText(dataManager.continueData[iW00]);
                 }
                 else
                 {
@@ -70,6 +63,12 @@
                 }
             }
 
+            // The auto-save has no lock; it is labelled the same way as the numbered slots.
+            if (AutoSlotLabel != null)
+            {
+                AutoSlotLabel.text = GetSlotLabelText(dataManager.autoSaveData);
+            }
+
             yield return StartCoroutine(FadeIn());
             NetworkPopup.ShowForceServerAccess();
         }
@@ -105,12 +104,31 @@
 
         /// <summary>
         /// A long press on a used slot offers to delete it; a deleted slot then shows empty.
+        /// Locked and empty slots, and presses while a popup or animation runs, are ignored.
         /// </summary>
         private void OnPressSlot(int id)
         {
+            // ボタンクリック時のポップアップ表示中、アニメーション中か
+            if (!dataManager.canDoAfterTouch())
+            {
+                return;
+            }
+
+            // There is nothing to delete in a locked slot or one that holds no data.
+            if (!IsSlotOpen(id) || !HasSaveData(id))
+            {
+                return;
+            }
+
             DataDeletePopup.Open(this, id, () => {
                 // Only the label is reset; the slot stays tappable, unlike on the load screen.
-                OpenedLabel[id - 1].text = "---";
+                OpenedLabel[id - 1].text = EmptySlotText;
+
+                // A deleted slot loses its selection, so the next tap only selects it again.
+                if (activeSlot == id)
+                {
+                    ClearSelection();
+                }
             });
         }
         public void Slot1()
@@ -152,18 +170,14 @@
                 return;
             }
 
-            for (int iW00 = 0; iW00 < 5; iW00++)
-            {
-                if (iW00 == (id - 1))
-                {
-                    // id 0 matches no index, so choosing the auto-save clears every highlight.
-                    OpenedSlotOnObject[iW00].SetActive(true);
-                }
-                else
-                {
-                    OpenedSlotOnObject[iW00].SetActive(false);
-                }
-            }
+            // A locked slot can be neither selected nor saved to.
+            if (id != 0 && !IsSlotOpen(id))
+            {
+                return;
+            }
+
+            // id 0 matches no index, so choosing the auto-save clears every highlight.
+            ShowHighlight(id);
 
             // A numbered slot opens only on a second tap of the same slot; the first tap just
             // selects it.
@@ -180,6 +194,62 @@
             {
                 OpenDataSavePopup();
             }
+        }
+
+        /// <summary>
+        /// Whether numbered slot id (1 to 5) has been opened by the limiter items.
+        /// </summary>
+        private bool IsSlotOpen(int id)
+        {
+            return id >= 1 && id <= 5 && dataManager.limiterItems.isOpenSaveSlot(id - 1);
+        }
+
+        /// <summary>
+        /// Whether numbered slot id holds data that can be deleted.
+        /// </summary>
+        private bool HasSaveData(int id)
+        {
+            return dataManager.continueData[id - 1].isInitialized();
+        }
+
+        /// <summary>
+        /// Turns on the highlight of numbered slot id and off for all others; 0 or -1 clears all.
+        /// </summary>
+        private void ShowHighlight(int id)
+        {
+            for (int iW00 = 0; iW00 < 5; iW00++)
+            {
+                OpenedSlotOnObject[iW00].SetActive(iW00 == (id - 1));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected slot, so the next tap on a numbered slot only selects it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            activeSlot = -1;
+            ShowHighlight(-1);
+        }
+
+        /// <summary>
+        /// The text for a slot: paragraph title and shortened last text when the saved chapter
+        /// and subchapter point inside chapterInfo, otherwise "---".
+        /// </summary>
+        private string GetSlotLabelText(ContinueData cd)
+        {
+            // データの内容に問題が無い場合に番号を取得する
+            if (
+                cd.isInitialized() &&
+                cd.Chapter > 0 &&
+                cd.SubChapter > 0 &&
+                dataManager.chapterInfo.Length >= cd.Chapter &&
+                dataManager.chapterInfo[cd.Chapter - 1].ParagraphTitle.Count >= cd.SubChapter
+            )
+            {
+                return dataManager.chapterInfo[cd.Chapter - 1].ParagraphTitle[cd.SubChapter - 1] + "\n" + EtcFunctions.CutSaveDataText(cd.LastText);
+            }
+            return EmptySlotText;
         }
 
         private void OpenDataSavePopup()
